The Alabama quarterly local withholding worker describes its jurisdictions in two separate lists: one says which are handled, the other which of those are due on the 20th. Nothing keeps the two in step, and any due day other than the 20th or the last day of the month would need yet another list and another branch in the due date calculation. Each jurisdiction should be described once, with its due day and the matching explanation together, so that adding or correcting a locality is one entry. Supported jurisdictions, due dates, explanation texts and reporting periods must stay exactly as they are.

The worker currently spreads its knowledge of a jurisdiction over two string lists and a branch. quarterlyALLocals says that Auburn, Bessemer and Opelika are handled, dueOnthe20thQuarterly says that Bessemer is special, and CalculateActualDueDate turns membership of the second list into the number 20 and a sentence about the 20th day. To learn when Bessemer is due, I have to read all three.

The weakness is that these pieces can drift apart without any complaint. A jurisdiction entered only in dueOnthe20thQuarterly is never accepted by SupportsTJ, so its entry does nothing. One entered only in quarterlyALLocals is accepted and silently gets the last day of the month, which is right for Auburn and Opelika but wrong if somebody forgot the second list. A locality due on, say, the 15th has no place at all: it would need a third list and a further override block.

The present calculation also works by overwriting. It first assigns the last day and its explanation to every liability, then for Bessemer calls DTGetLastDayOfMonthAfterQuarter again and replaces both values. The result is correct, but the general explanation says these filings are always due on the last day, and only the later assignment keeps that sentence off a Bessemer liability. I would rather choose the rule first and assign each property once.

So I make quarterlyALLocals a dictionary from jurisdiction to a small private QuarterlyRule, which holds a nullable DueDay and the ExplanationDueDate text. A null DueDay means the last day of the month after the quarter. Two shared rules, lastDayRule and twentiethRule, cover the three cities. Because the day and its sentence sit in one object, a new due day means one new rule and one entry, with no change to the calculation.

I considered a dictionary from jurisdiction to a bare day number, with the sentence built from it. That needs ordinal suffixes for days nobody uses yet, and the last-day sentence is worded differently anyway. Keeping the literal texts in the rules is plainer and makes it easy to confirm that the wording does not move. Merely adding a check that the second list is a subset of the first would catch one kind of drift, but would still leave the day hard-wired in the branch.

Two cases need care to keep results the same. Today a quarterly liability whose jurisdiction is in neither list still gets the last day, so the lookup falls back to lastDayRule rather than failing. Also, List.Contains accepts null and answers false, whereas Dictionary.TryGetValue throws on a null key. SupportsTJ already calls StartsWith on the jurisdiction, so a null probably never gets as far as the calculation, but I test for it before the lookup so that it takes the same fallback. In SupportsTJ itself, ContainsKey comes after the StartsWith check and compares strings the same way Contains does, case included.

Take a Bessemer liability dated 14 February 2023. Assuming the date helpers do what their names say, the present lines set 30 April 2023 with the general sentence, then replace it with 20 April 2023 and the sentence about the 20th. The new lines find twentiethRule, compute 30 April once as the reference date, and assign 20 April with the same sentence. For Auburn on the same date both versions give 30 April 2023 and the last-day sentence; the new lines reach it because DueDay is null.

A test should pin the due date and the full explanation text for each of the three cities, since the texts move to a new place and a slip there would be easy to miss. It should also cover a quarterly liability for an unlisted jurisdiction, which must keep the last-day result, and a transaction late in the year, where the due date falls in the following January. The reporting period call still follows the assignments and needs no new logic. The header comment gains two lines saying where the rule comes from and what the fallback is.

@@ -4,6 +4,8 @@
  * result from Main.GetAtlasPaymentInformationFor. DetermineFrequencyForLiability always sets
  * Quarterly. CalculateActualDueDate acts only on that value, setting a due date after the quarter
  * and the quarterly reporting period, and returns false for any other Frequency.
+ * The due day and its explanation come from the jurisdiction's rule in quarterlyALLocals; a
+ * jurisdiction without a rule gets the last day of the month after the quarter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,25 @@
 {
 	public class ALQuarterlyLocalWithholdingPaymentWorker : PaymentWorker
 	{
-		private List<string> quarterlyALLocals = new List<string>() { "US-AL-AuburnCity", "US-AL-BessemerCity", "US-AL-OpelikaCity" };
 		/// <summary>
-		/// Jurisdictions in this list get day 20 of the month after the quarter in place of that
-		/// month's last day.
+		/// When a quarterly payment is due. DueDay is a day of the month after the quarter, or
+		/// null for that month's last day.
 		/// </summary>
-		private List<string> dueOnthe20thQuarterly = new List<string>() { "US-AL-BessemerCity" };
+		private class QuarterlyRule
+		{
+			public int? DueDay;
+			public string ExplanationDueDate;
+		}
+
+		private static readonly QuarterlyRule lastDayRule = new QuarterlyRule() { DueDay = null, ExplanationDueDate = "Alabama local jurisdiction quarterly withholding filings are always due the last day of the month following the quarter." };
+		private static readonly QuarterlyRule twentiethRule = new QuarterlyRule() { DueDay = 20, ExplanationDueDate = "This Alabama local jurisdiction quarterly withholding is due on the 20th day of the month following the end of the quarter." };
+
+		private Dictionary<string, QuarterlyRule> quarterlyALLocals = new Dictionary<string, QuarterlyRule>()
+		{
+			{ "US-AL-AuburnCity", lastDayRule },
+			{ "US-AL-BessemerCity", twentiethRule },
+			{ "US-AL-OpelikaCity", lastDayRule }
+		};
 
 		public IPayrollViewer PayrollViewer
 		{
@@ -32,7 +47,7 @@
 				return false;
 			if (!tj.Jurisdiction.StartsWith("US-AL-"))
 				return false;
-			if (!this.quarterlyALLocals.Contains(tj.Jurisdiction))
+			if (!this.quarterlyALLocals.ContainsKey(tj.Jurisdiction))
 				return false;
             if (Main.GetAtlasPaymentInformationFor(tj) == null)
                 return false;
@@ -49,17 +64,15 @@
 		{
 			if (liability.Frequency == "Quarterly")
 			{
-				//due last day of month after quarter end
-				liability.DueDate = this.DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
-				liability.ExplanationDueDate = "Alabama local jurisdiction quarterly withholding filings are always due the last day of the month following the quarter.";
+				QuarterlyRule rule;
+				if (liability.TJ.Jurisdiction == null || !this.quarterlyALLocals.TryGetValue(liability.TJ.Jurisdiction, out rule))
+					rule = lastDayRule;
 
-				if (this.dueOnthe20thQuarterly.Contains(liability.TJ.Jurisdiction))
-				{
-					// Day 20 is taken in the same month that DTGetLastDayOfMonthAfterQuarter
-					// returns, so both rules fall in the month after the quarter.
-					liability.DueDate = this.DTGetDayOfMonth(this.DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), 20);
-					liability.ExplanationDueDate = "This Alabama local jurisdiction quarterly withholding is due on the 20th day of the month following the end of the quarter.";
-				}
+				// A fixed due day is taken in the same month that DTGetLastDayOfMonthAfterQuarter
+				// returns, so every rule falls in the month after the quarter.
+				var lastDay = this.DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate);
+				liability.DueDate = rule.DueDay.HasValue ? this.DTGetDayOfMonth(lastDay, rule.DueDay.Value) : lastDay;
+				liability.ExplanationDueDate = rule.ExplanationDueDate;
 
 				this.FillWithQuarterlyReportingPeriodDates(liability);
 				return true;
